When the upgrade widget changes panels, the panel that has just appeared shows stale content until the next UpdateGUI call. Switching to the ready panel can show the upgrade button still enabled from an earlier ready period, even when there is not enough energy, and the level-up alert does not start yet. Switching back to the countdown shows an old countdown. Level also lags, and never changes while the ready panel is up. Each UpdateGUI call should leave the visible panel, and Level, matching the values it was given.

Today UpdateGUI lets the currently active panel pick one branch, and each branch does two jobs: it refreshes its own panel and may switch to the other one. The switch always comes last, or replaces the refresh. So the newly shown panel is never refreshed in the call that shows it.

Take the countdown side first. When the process panel is active and isReadyUpgrade is true, the code formats the countdown and updates Level, then calls DisplayUpgradePnl. Its own comment says it only switches panels, and the ready branch sets the button and the alert on the next call. Until then, UpgradeBtn.interactable and UpgradeDisableImg keep whatever the last ready period left. Suppose that period ended with enough energy, and this call passes isEnoughEnergy false. The player then sees an interactable upgrade button with a transparent disable image and no level-up alert. If OnUpgradeBtnPress fires in that window, it reaches GUIController.Instance.OnUpgradeBtnPress without enough energy.

The reverse is also stale. With the ready panel active and isReadyUpgrade false, the code hides the ready panel, shows the process panel and silences the alert. It does not touch CooldownUpgradeTxt. For example, with cooldownTime 125.6, the process panel comes back showing whatever text it held when it was last hidden, instead of "02:06". Level is not updated on that call either.

Level has a further problem. It is only assigned inside the process branch, so while the ready panel is showing, level is ignored entirely. That is the whole time the upgrade is available. It is a public property, so anything reading it during that time gets an old value.

The fix is to split each call into two phases. First I settle which panel matches isReadyUpgrade. If the ready panel is active and the upgrade is no longer ready, I switch back to the process panel and silence the alert. If the process panel is active and the upgrade is ready, I call DisplayUpgradePnl. After that, a second if/else-if refreshes whichever panel is active now. The ready refresh sets the button state and starts the alert. The process refresh formats the countdown. The refresh bodies stay as they are, only re-indented in the ready case, so the mm:ss formatting, the energy check and the _IsLevelUpAlerting guard behave as before. Level moves up, next to the cost texts, and is assigned on every running call.

I also considered keeping the single branch and copying the button and alert code into the process branch after DisplayUpgradePnl, and copying the countdown formatting into the ready branch's switch-back case. That duplicates both refresh bodies, and the copies would drift apart. Two phases say what is meant, and each piece of logic stays in one place. DisplayUpgradePnl stays the only way into the ready panel, so its cost-text copy still runs. Its early return, when the ready panel is already shown, still makes it harmless.

For the first example, the new code behaves as follows. The process panel is active, isReadyUpgrade is true and isEnoughEnergy is false. Phase one switches to the ready panel. Phase two sees the ready panel active, sets interactable to false and the disable image to Color.white, and sets _IsLevelUpAlerting to true while starting the looping alert, all in the same call. For the second example, the ready panel is active, isReadyUpgrade is false and cooldownTime is 125.6. Phase one switches back and silences the alert. Phase two finds the process panel active and writes "02:06" straight away.

One consequence is that the call which switches to the ready panel no longer formats the countdown. That text sits on the process panel, which has just been hidden. The switch back now reformats it anyway, so nothing visible is lost. Level was updated on that call before, and it still is, because the assignment now runs before either phase. If neither panel is active, both phases do nothing, as today, but Level is still kept current. The stopped branch is untouched and still forces the countdown panel and "MAX". The header comment describes the old hand-over, so it needs rewording. The comment above the ready check and the "Only switches panels" comment become false and are replaced.

Callers keep the same UpdateGUI signature. The battle test waits until the button is interactable and the ready panel is active. It should now reach that state one call earlier, and its assertion still holds. A focused test should make a single UpdateGUI call from the process panel with isReadyUpgrade true and isEnoughEnergy false, after a previous ready period that left the button interactable. It should assert that the ready panel is active and the button is not interactable. A second test should make a single call from the ready panel with isReadyUpgrade false and cooldownTime 125.6, and expect CooldownUpgradeTxt to read "02:06". A third should check that Level follows the passed value while the ready panel is showing.

@@ -1,9 +1,10 @@
 /*
  * Drives an upgrade widget with two alternating panels: a cooldown panel showing an mm:ss
  * countdown, and a ready panel with an upgrade button and a looping level-up alert. UpdateGUI is
- * meant to be called repeatedly with fresh values, and whichever panel is active decides which
- * branch runs. The cooldown branch hands over to the ready panel through DisplayUpgradePnl once
- * isReadyUpgrade is true. Initialize creates the string builder the countdown uses, so it must run
+ * meant to be called repeatedly with fresh values. Each call first switches to the panel that
+ * matches isReadyUpgrade (handing over to the ready panel through DisplayUpgradePnl) and then
+ * refreshes whichever panel is showing, so a switch never leaves stale content behind for a call.
+ * Initialize creates the string builder the countdown uses, so it must run
  * before a cooldown is formatted. While stopped, the widget shows "MAX" instead of a countdown.
  */
 using Spine.Unity;
@@ -81,8 +82,13 @@
             NextToUpgradeTxt.text = energyNextUpgrade.ToString();
             NextToUpgradeTxt2.text = NextToUpgradeTxt.text;
 
-            // With the ready panel showing, UpdateGUI goes back to the countdown once the upgrade
-            // is no longer ready; otherwise it keeps the button state current.
+            if (Level != level)
+            {
+                Level = level;
+            }
+
+            // Settle which panel matches isReadyUpgrade first, so the refresh below always works
+            // on the panel that ends up showing after this call.
             if (UpgradeReadyPnl.gameObject.activeSelf)
             {
                 if (!isReadyUpgrade)
@@ -96,26 +102,35 @@
                         SetAlertLevelUp(false);
                     }
                 }
+            }
+            else if (UpgradeProcessPnl.gameObject.activeSelf)
+            {
+                if (isReadyUpgrade)
+                {
+                    DisplayUpgradePnl();
+                }
+            }
+
+            // Refresh whichever panel is showing now, including one that was switched in above.
+            if (UpgradeReadyPnl.gameObject.activeSelf)
+            {
+                // The button is interactable only when isEnoughEnergy is true; the disable image
+                // is opaque otherwise and fully transparent when interactable.
+                if (!isEnoughEnergy)
+                {
+                    UpgradeBtn.interactable = false;
+                    UpgradeDisableImg.color = Color.white;
+                }
                 else
                 {
-                    // The button is interactable only when isEnoughEnergy is true; the disable image
-                    // is opaque otherwise and fully transparent when interactable.
-                    if (!isEnoughEnergy)
-                    {
-                        UpgradeBtn.interactable = false;
-                        UpgradeDisableImg.color = Color.white;
-                    }
-                    else
-                    {
-                        UpgradeBtn.interactable = true;
-                        UpgradeDisableImg.color = Color.white * 0f;
-                    }
-
-                    if (!_IsLevelUpAlerting)
-                    {
-                        _IsLevelUpAlerting = true;
-                        SetAlertLevelUp(true);
-                    }
+                    UpgradeBtn.interactable = true;
+                    UpgradeDisableImg.color = Color.white * 0f;
+                }
+
+                if (!_IsLevelUpAlerting)
+                {
+                    _IsLevelUpAlerting = true;
+                    SetAlertLevelUp(true);
                 }
             }
             else if (UpgradeProcessPnl.gameObject.activeSelf)
@@ -152,18 +167,6 @@
                 }
 
                 CooldownUpgradeTxt.text = _StrBuilder.ToString();
-
-                if (Level != level)
-                {
-                    Level = level;
-                }
-
-                // Only switches panels; the ready-panel branch sets the button and the alert on
-                // the next call.
-                if (isReadyUpgrade)
-                {
-                    DisplayUpgradePnl();
-                }
             }
         }
         else
